When the two lines picked as a pair have no intersection, the command silently asks for that pair's first line again, with the same prompt as before. The user cannot tell why the picks were dropped. The repeated prompt should say that the selected lines do not intersect.

The prompt is chosen purely from `timePrompted`. When a completed pair has no intersection, `MouseButton` subtracts 2 from that counter and returns to `InputState.SetPrompt`, which raises it by one and shows the text for the pair's first line. That text is identical to the one shown the first time, so nothing in it says that the pair was rejected. Someone who picks two parallel lines will probably just pick them again.

The information needed is already there. Picks are stored in `linesSelected` under their pick number, and the rejection branch lowers only the counter and leaves the stored picks in place. If a pair's first line is being prompted and its number is already a key, that pair has just been rejected. I prefer this check to a separate boolean field, which would have to be set on rejection, cleared after the prompt and reset whenever the command restarts. The cost is that the prompt now depends on the rejected picks staying stored, so I state that in a comment beside the rejection code. It also relies on `linesSelected` being emptied whenever a new line is begun, which has to be checked, because otherwise the notice would appear on a fresh start.

Take a fourth pick that gives no intersection. The counter goes from 4 to 2 and then to 3, and today the prompt reads "Select second pair of Lines that Intersect: first line". With the change, key 3 is present, so the same text is preceded by "The selected lines do not intersect. ". On the normal path to pick 3, only keys 1 and 2 exist, the notice is empty and the prompt is unchanged. A failed second pick works the same way through key 1.

After a rejection, the key of the pair's second line is stale as well, so the notice must not be attached to prompts 2 and 4. By then the user has already started a new attempt. A test should pin down the notice after a failed pick 2 and a failed pick 4, its return after a second failure in a row, and the plain texts at every other prompt.

@@ -113,12 +113,22 @@
 						// follows is known by its number, 1 through 4.
 						this.timePrompted++;
 
+						// A pick already stored under the number of a pair's first line means that
+						// MouseButton has just rejected the pair, so the prompt says why it is
+						// repeated. The second line's prompt never carries the notice.
+						string rejectedNotice = string.Empty;
+
+						if (this.linesSelected.ContainsKey(this.timePrompted))
+						{
+							rejectedNotice = "The selected lines do not intersect. ";
+						}
+
 						if (this.timePrompted == 1)
-							nextCommandStep.Prompt = "Select first pair of Lines that Intersect: first line";
+							nextCommandStep.Prompt = rejectedNotice + "Select first pair of Lines that Intersect: first line";
 						else if (this.timePrompted == 2)
 							nextCommandStep.Prompt = "Select first pair of Lines that Intersect: second line";
 						else if (this.timePrompted == 3)
-							nextCommandStep.Prompt = "Select second pair of Lines that Intersect: first line";
+							nextCommandStep.Prompt = rejectedNotice + "Select second pair of Lines that Intersect: first line";
 						else if (this.timePrompted == 4)
 							nextCommandStep.Prompt = "Select second pair of Lines that Intersect: second line";
 
@@ -297,6 +307,8 @@
 							this.timePrompted -= 2;
 							// For example, a failed 4th pick drops the count to 2; SetPrompt then
 							// raises it to 3 and asks again for the second pair's first line.
+							// The rejected picks must stay in linesSelected: SetPrompt recognizes
+							// the rejection by them and tells the user about it.
 							this.inputState = InputState.SetPrompt;
 						}
 						else
